A location entry knows that it has been changed since it was last loaded or saved, but it cannot say what it held before. Once someone alters a location's name, product or ID, the earlier values are lost, and the only way back is to read the element again. We want to be able to abandon unsaved edits on a single location and return it to what was last loaded or saved, with its changed mark cleared. Callers should be able to tell when nothing exists to go back to, as with a newly added location. The XML must stay as it is.

The entry already tracks whether it is dirty. The header states the rule: every setter of ID, ProductID and Value marks it changed, and a successful Load or Save clears the mark. That is one bit of information. Behind it sit only the current values, in `_id`, `_productID` and `_value`, so as soon as a setter runs, the value from the XML element is overwritten and nothing in the object remembers it.

Take an entry loaded with ID 2, ProductID 0 and the text "Lab". If a user renames it to "Lba" and moves it to product 1, the object holds 2, 1, "Lba" with Changed true. Today a caller who wants to abandon this can only set Changed to false, which hides the edit instead of undoing it, or find the XML node again and call Load. With the new method the same entry goes back to 2, 0, "Lab" and Changed becomes false.

The natural moments to remember values are the two places that already clear the mark. At the end of Load the three values agree with the element just read, and at the end of Save they agree with the element just written. I record them in both places, just before `Changed = false`, through one small private helper so the two methods cannot drift apart. Save matters as much as Load: without it, going back after a save would return to values older than those in the element.

I considered keeping a reference to the XmlNode and having the undo call Load on it. That would tie the entry to a document that may be rebuilt or edited elsewhere. It would also inherit Load's rule that an absent attribute keeps the value already held: an element without a ProductID would leave an edited ProductID in place. Copying two integers and a string is simpler and gives an exact answer in that case as well.

I also considered recording the previous value inside each setter. That only gives the value before the latest assignment, so two renames in a row would lose the loaded name. It would also spread the logic over three properties. Recording only at Load and Save gives one clear reference point, however many assignments follow.

An entry that has never been loaded or saved has nothing to go back to. The collection creates its default locations directly with a product ID and a name, so this is an ordinary case. A flag records whether anything has been remembered. Without it, the integer fields would default to 0 and the string to null, and the undo would quietly turn a new location into ID 0 with no name. With it, Revert returns false and touches nothing, so a new entry with ID 3 and the name "Lab" keeps both and stays changed. This follows the bool result that Load and Save already use, and CanRevert exposes the same condition for a caller that wants to ask first, for instance to enable a button.

ID is restored together with the other two. It is tempting to leave it alone, because the generator form uses a location's ID as a selected index, and operators and serial numbers copy it into their LocationID. But clearing Changed claims that the entry matches its element, and that is only true if all three written values match. The cost is that if the list has been renumbered since the last load, reverting one entry could bring back an ID that another entry now uses. Whoever wires this to a user action still has to check that, probably at the collection level.

Revert assigns through the public setters, as Load does, and therefore clears Changed last for the same reason. The collection also assigns Changed on its entries from outside. I deliberately do not treat that as a new reference point: setting the flag to false neither reads nor writes an element, so Revert still goes back to the last real Load or Save. CanRevert likewise says only that remembered values exist, not that they differ from the current ones; Changed already covers the dirty question.

For existing callers nothing else moves. Load and Save return the same results, and Save writes the same attributes and text, since the remembered values never reach the XML. The header sentence about what clears the mark would become incomplete, so it now names Revert and says what it goes back to.

Tests should pin down four things: load, alter all three values, revert, and expect the loaded values with Changed false; load, rename, save, rename again, revert, and expect the name from the save; a freshly constructed entry returns false, keeps its values and stays changed; and an element without a ProductID, loaded into an entry holding -1 there, reverts to -1 after being given a product.

@@ -1,7 +1,8 @@
 /*
  * Represents one location entry: an ID, a name held in Value, and the ID of the product it belongs
  * to, read from and written to a single Location XML element. Every setter of ID, ProductID and
- * Value marks the entry changed, and a successful Load or Save clears that mark;
+ * Value marks the entry changed, and a successful Load, Save or Revert, which goes back to the
+ * values last loaded or saved, clears that mark;
  * SNGLocations.Changed and SNGProject.Changed combine these marks. The Product lookup walks Parent
  * up to the owning SNGProject and asks its Products collection, so Product and ToString need a
  * project whose Products is already set.
@@ -79,6 +80,8 @@
 
             Value = locationNode.InnerText;
 
+            RememberValues();
+
             Changed = false;
             result = true;
             return result;
@@ -106,12 +109,37 @@
             WSD9Xml.CreateAttribute(locationNode, SNGGlobal.XAttrProductID, ProductID.ToString());
             locationNode.InnerText = Value;
 
+            RememberValues();
+
             Changed = false;
             result = true;
             return result;
         }
 
         /// <summary>
+        /// Puts back the ID, ProductID and Value of the last successful Load or Save and clears
+        /// Changed, last because the setters set it. Returns false without changing anything when
+        /// the entry has never been loaded or saved.
+        /// </summary>
+        public bool Revert()
+        {
+            bool result = false;
+
+            if (!CanRevert)
+            {
+                return result;
+            }
+
+            ID = _storedID;
+            ProductID = _storedProductID;
+            Value = _storedValue;
+
+            Changed = false;
+            result = true;
+            return result;
+        }
+
+        /// <summary>
         /// Shows the name alone when no product matches ProductID; otherwise shows "name, product
         /// name".
         /// </summary>
@@ -138,6 +166,12 @@
         public SNGLocations Parent { get; set; }
 
         /// <summary>
+        /// True once a Load or Save has succeeded, so that Revert has values to go back to. It does
+        /// not tell whether they differ from the current ones; see Changed for that.
+        /// </summary>
+        public bool CanRevert => _hasStoredValues;
+
+        /// <summary>
         /// Gives a one-based ID for display: ID 0 shows as 1, and a cleared entry with ID -1 shows
         /// as 0.
         /// </summary>
@@ -229,7 +263,28 @@
 
         #endregion
 
+        #region Private helper methods
+
+        /// <summary>
+        /// Keeps the current ID, ProductID and Value as the state Revert returns to. Called only
+        /// when they match the Location element, at the end of Load and Save.
+        /// </summary>
+        private void RememberValues()
+        {
+            _storedID = ID;
+            _storedProductID = ProductID;
+            _storedValue = Value;
+            _hasStoredValues = true;
+        }
+
+        #endregion
+
         #region Private members
+
+        private bool _hasStoredValues;
+        private int _storedID;
+        private int _storedProductID;
+        private string _storedValue;
 
         private int _id;
         private bool _changed;
